The shop's tab handling is more rigid than it needs to be. Whenever the shop is enabled it jumps back to the first tab. The public `selectedTab` setting is never read, and the shop has no way to keep the tab the player last looked at. Enabling the shop before any tabs are assigned throws. A bad index hides every panel before it fails. There is also no simple way to step to the next or previous tab from arrow buttons. I want a configurable starting tab and optional memory of the last tab. Enabling with no tabs should be harmless, and a bad index should leave the open tab untouched. Next/previous stepping should be available, with optional wrap-around, and other UI should be able to react when the tab changes.

Today `OnEnable` always calls `SelectTab(0)`. `SelectTab` loops over every entry in `tabs`, deactivates each panel and gives each button `inactiveTabSprite`. Then it activates `tabs[index]`, gives its button `activeTabSprite` and stores the index in `currentindex`. The class also declares `public int selectedTab = 0;`, but nothing in the tab region reads it. Setting it in the inspector therefore has no effect, which is the clearest sign the tab side of the class was left half done.

The documented precondition "tabs must therefore hold at least one entry" is a real trap. The scene setup adds the component with `AddComponent<ShopController>()` and only afterwards assigns `shop.tabs`. In a Unity host, `OnEnable` probably runs during `AddComponent`, while `tabs` is still null. The `foreach` in `SelectTab` would then throw. With no tabs, enabling should simply do nothing, and the next explicit selection or re-enable can show a tab.

The existing comment says the failure mode for a bad index outright: "An index outside tabs throws after every panel is already hidden." With three tabs and tab 2 open, `SelectTab(5)` first turns off all three panels and then throws `IndexOutOfRangeException` on `tabs[5]`. The shop is left with no visible tab. I check the range before touching anything and throw the same exception type, now with a message naming the index and the tab count. In that example tab 2 stays visible. One small difference is that a null `tabs` with an explicit `SelectTab` call now reports an out-of-range index instead of a null reference. That follows from treating a null array as zero tabs everywhere.

For the starting tab I make `OnEnable` read `selectedTab`. Because the default is 0 and the scene setup never sets it, existing behaviour stays the same there. If `selectedTab` is 1, enabling now shows tab 1 where it used to show tab 0. A value past the end, such as 7 with three tabs, is clamped to the last tab, 2, rather than throwing. `selectedTab` is a designer setting, and a stale value after tabs are removed should not break opening the shop. I use `Math.Max`/`Math.Min` from `System`, which is already imported.

Remembering the last tab needs a flag and some state. I add a public `rememberLastTab` field that defaults to false, so the old "reset on enable" behaviour stays the default. I also add a private `tabChosen` bool that `SelectTab` sets once any tab has been shown. I considered starting `currentindex` at -1 to mean "nothing chosen yet". But `currentindex` is public and starts at 0 today, and something may read it, so I leave its value alone and track the state separately. When the flag is on and a tab was chosen, `OnEnable` shows `currentindex`, clamped in case `tabs` shrank in between. Otherwise it shows `selectedTab`.

Stepping goes through `NextTab` and `PreviousTab`, which share one private helper taking +1 or -1. A public `wrapTabs` field, true by default, controls the ends. With wrapping, the index is reduced with `((index % count) + count) % count` so that negative steps also land inside the range. With three tabs and `currentindex` 2, `NextTab` gives (3 % 3 + 3) % 3 = 0. From 0, `PreviousTab` gives ((-1 % 3) + 3) % 3 = 2. Without wrapping the same calls clamp, so `NextTab` at tab 2 stays at 2. In that case I skip calling `SelectTab`, so no redundant change event fires. If no tab has been chosen yet, stepping starts by showing the clamped `selectedTab`. This avoids treating the default `currentindex` of 0 as a real position.

Other UI, such as a page indicator or a sound, needs to know when the tab changes. I add a `TabChanged` event of type `Action<int>`, raised at the end of `SelectTab` with the new index after the sprites and `currentindex` are updated. An event fits better than polling `currentindex`. I use an explicit null check instead of the null-conditional operator, to stay with the plain style of the rest of the file.

A read-only `TabCount` property returns 0 for a null array and the length otherwise. The enable guard, the range check and the stepping helper all use it, so the null-versus-empty question is answered in one place. It is public because arrow buttons may want to disable themselves when there is only one tab.

The money half of the class stays untouched. `Start`, `updateMoney`, `SetMoney`, `AddMoney` and `OnDestroy` keep their behaviour. The free-coins listener that calls `shop.AddMoney(100)` still works as before, and so do the scene setup's assignments of sprites, `moneyCounters` and `tabs`. The header comment gains a sentence about the tab behaviour. The `OnEnable` summary and the `SelectTab` comment must be rewritten, because both currently describe exactly what is being changed.

Edge cases I have thought through follow. A single tab with wrapping gives (1 % 1 + 1) % 1 = 0, so the helper sees no change and does nothing. An empty or null `tabs` makes enable and stepping silent no-ops. A negative `selectedTab` clamps to 0. `SelectTab` with a negative index throws before any panel changes. Assigning `tabs` after the component is enabled no longer throws, but no tab shows until something selects one or the object is re-enabled. That matches how the scene setup wires things.

A test should pin down several things. With three tabs and `selectedTab` 1, enabling shows only panel 1 with the active sprite. `SelectTab(5)` throws and leaves the previously open panel active. With `rememberLastTab` on, showing tab 2, disabling and re-enabling keeps tab 2, and with it off the shop returns to `selectedTab`. `NextTab` from the last tab goes to 0 with wrapping and stays put without it. `TabChanged` fires once per real change. Enabling with a null `tabs` throws nothing.

@@ -3,6 +3,8 @@
  * Start reads the %MONEY% variable and subscribes updateMoney to UPDATE_GUI, so each such event
  * re-reads that variable. OnDestroy removes that subscription. AddMoney changes only the local
  * scores field.
+ * Tabs open on selectedTab (or the last shown tab when rememberLastTab is set), can be stepped
+ * with NextTab/PreviousTab and report each switch through TabChanged.
  */
 using System;
 using BraroLia;
@@ -37,13 +39,31 @@
 
     public float scores;
     public Tab[] tabs;
+    /// <summary>
+    /// Tab shown when the object is enabled. Values outside tabs are clamped to the nearest tab.
+    /// </summary>
     public int selectedTab = 0;
+    /// <summary>
+    /// When set, enabling the object again shows the tab that was shown last instead of selectedTab.
+    /// </summary>
+    public bool rememberLastTab = false;
+    /// <summary>
+    /// When set, NextTab and PreviousTab wrap around at either end of tabs; otherwise they stop there.
+    /// </summary>
+    public bool wrapTabs = true;
     public Sprite activeTabSprite;
     public Sprite inactiveTabSprite;
 
     public Text[] moneyCounters;
 
     public int currentindex;
+
+    /// <summary>
+    /// Raised with the new index each time SelectTab shows a tab.
+    /// </summary>
+    public event Action<int> TabChanged;
+
+    bool tabChosen;
 
     void Awake()
     {
@@ -86,18 +106,30 @@
 
     #region Tabs
     /// <summary>
-    /// Each time the object is enabled, the first tab is shown again; tabs must therefore hold at
-    /// least one entry.
+    /// Each time the object is enabled, selectedTab is shown again, or the last shown tab when
+    /// rememberLastTab is set. Nothing happens while tabs is empty, so tabs may be assigned after
+    /// the component is added.
     /// </summary>
     void OnEnable()
     {
-        SelectTab(0);
+        if (TabCount == 0)
+        {
+            return;
+        }
+
+        int index = rememberLastTab && tabChosen ? currentindex : selectedTab;
+        SelectTab(ClampTabIndex(index));
     }
 
     public void SelectTab(int index)
     {
-        // Hides all panels first so that only the chosen tab stays active. An index outside tabs
-        // throws after every panel is already hidden.
+        // An index outside tabs throws before any panel is touched, so the shown tab stays as it was.
+        if (index < 0 || index >= TabCount)
+        {
+            throw new IndexOutOfRangeException("Tab index " + index + " is outside the " + TabCount + " shop tabs.");
+        }
+
+        // Hides all panels first so that only the chosen tab stays active.
         foreach (Tab tab in tabs)
         {
             tab.panel.SetActive(false);
@@ -107,6 +139,71 @@
         tabs[index].panel.SetActive(true);
         tabs[index].button.sprite = activeTabSprite;
         currentindex = index;
+        tabChosen = true;
+
+        if (TabChanged != null)
+        {
+            TabChanged(index);
+        }
+    }
+
+    /// <summary>
+    /// Number of tabs, 0 while tabs is not assigned.
+    /// </summary>
+    public int TabCount
+    {
+        get { return tabs == null ? 0 : tabs.Length; }
+    }
+
+    /// <summary>
+    /// Shows the tab after the current one; past the last tab it wraps or stops, see wrapTabs.
+    /// </summary>
+    public void NextTab()
+    {
+        StepTab(1);
+    }
+
+    /// <summary>
+    /// Shows the tab before the current one; before the first tab it wraps or stops, see wrapTabs.
+    /// </summary>
+    public void PreviousTab()
+    {
+        StepTab(-1);
+    }
+
+    void StepTab(int step)
+    {
+        int count = TabCount;
+        if (count == 0)
+        {
+            return;
+        }
+
+        if (!tabChosen)
+        {
+            SelectTab(ClampTabIndex(selectedTab));
+            return;
+        }
+
+        int index = currentindex + step;
+        if (wrapTabs)
+        {
+            index = ((index % count) + count) % count;
+        }
+        else
+        {
+            index = ClampTabIndex(index);
+        }
+
+        if (index != currentindex)
+        {
+            SelectTab(index);
+        }
+    }
+
+    int ClampTabIndex(int index)
+    {
+        return Math.Max(0, Math.Min(index, TabCount - 1));
     }
     #endregion
 }
